Simplify how the list-view drag format walks its rows in GetData. Today the code that finds where a row ends, falls back to the end of the text and cuts the row out is written twice, once before the loop and once at its foot. The three-character row ending is spelled out in both, with its length as a bare 3 beside it. There is also an early return for too little data that can never happen. Row handling should be stated once, so it cannot drift apart. Parsed results, and the text left over after a call, must stay the same.

GetData cuts the header off the data field and then takes one row at a time from what remains. To get a row it searches for "\t\r\n", uses the length of the text when the search gives -1, and takes the substring up to that point. That sequence stands in full before the while loop and again at the bottom of the loop body. Anyone who changes how a row ends has to change both, and a mismatch would show only from the second row onward, which is easy to miss.

The bare 3 is tied to the same fact. It is the length of the row ending, but it appears in the bounds check and again in the Substring call with nothing linking it to the literal. I want the ending to have one name, RowTerminator, and the step over it to use RowTerminator.Length, so the two cannot disagree.

The check before the first row is a different sort of clutter. The index variable holds the position of the header's '\n', so it is at most one less than the length of the text, and index + 1 can equal this.data.Length but never exceed it. The early return is therefore dead, and its comment about drags with not enough data describes a guard that does nothing. When the text is only a header, Substring(index + 1) is legal and yields an empty string, the row is empty, and the while condition ends things. That already happens today, so dropping the check changes nothing.

For the shared part I add a private PeekRow that returns the first row of the data field without moving past it. A helper that both returned the row and consumed it would look tidier, but it would change what is left behind. At present a row is consumed only after it has been parsed and only if its terminator is there, and an unterminated last row stays in the field. Because the field outlives the call, that leftover can matter to a second call, so I keep looking and advancing apart.

Advancing no longer needs the index from the search. The row is the substring from 0 to that index, so cdata.Length is the same number, and cdata.Length + RowTerminator.Length is the same sum as index + 3. The break condition keeps its strict comparison. I also keep the plain IndexOf overload taking a string, since switching to an ordinal comparison would be a separate decision about matching.

Take the text "A\tB\t\r\nx\ty\t\r\nz". After the header, the field holds "x\ty\t\r\nz", seven characters. The present lines find the ending at 3, give the row "x\ty", see that 6 is not greater than 7, and move on to "z". There the search fails, index becomes 1, the row is "z", and 4 > 1 breaks with "z" still in the field. The new lines give the row "x\ty" with length 3, reach the same 6, peek "z", compute 4 against 1 and break at the same point with the same leftover.

If the text stops right after the second terminator instead, the field holds six characters and the sum is also 6. The comparison is false both ways, the field becomes empty, the next row is empty and the loop ends. A row made up of the terminator alone also gives an empty string and stops the loop, leaving the remaining text in place. That may not be ideal for a blank row in the middle, but it is today's result and I leave it alone.

Nothing outside needs to follow. The drag source constructs this format from the text and a signature, and neither that constructor nor GetData changes its shape. Tests should pin down a header with no rows, a last row with and without its terminator, and a blank row between two filled ones. A second GetData call on the same object is worth covering as well, because it is the only outside sign of what the first call left in the field.

@@ -13,6 +13,9 @@
 	[System.Runtime.Remoting.Contexts.Synchronization]
 	public class OutlookListViewDragFormat : System.ContextBoundObject, IDragFormat
 	{	
+		// Closes each row after the header; the last row may lack it and then runs to the end.
+		private const string RowTerminator = "\t\r\n";
+
 		private string data;
 		private string sourceSignature;
 
@@ -24,6 +27,18 @@
 			}
 			this.data = data;
 			this.sourceSignature = sourceSignature;
+		}
+
+		// Returns the first row of the data field without its terminator. The field itself is
+		// not changed, so the caller decides when the row counts as consumed.
+		private string PeekRow()
+		{
+			int end = this.data.IndexOf(RowTerminator);
+			if(end == -1)
+			{
+				end = this.data.Length;
+			}
+			return this.data.Substring(0, end);
 		}
 
 		IList IDragFormat.GetData()
@@ -38,19 +53,8 @@
 			// until the Trim below removes it.
 			string type = this.data.Substring(0, index + 1);
 			string[] types = type.Split('\t');
-			// we may need to stop here for some drags where there
-			// is not enough data
-			if((index + 1) > this.data.Length)
-			{
-				return data;
-			}
 			this.data = this.data.Substring(index + 1);
-			index = this.data.IndexOf("\t\r\n");
-			if(index == -1)
-			{
-				index = this.data.Length;
-			}
-			string cdata = this.data.Substring(0, index);
+			string cdata = this.PeekRow();
 			while(cdata.Length > 0)
 			{
 				ContactDragData contactData = new ContactDragData(this.sourceSignature);
@@ -90,17 +94,14 @@
 				{
 					data.Add(contactData);
 				}
-				if((index + 3) > this.data.Length)
+				// A last row without a terminator has nothing after it and stays in the data field.
+				int nextRow = cdata.Length + RowTerminator.Length;
+				if(nextRow > this.data.Length)
 				{
 					break;
 				}
-				this.data = this.data.Substring(index + 3);
-				index = this.data.IndexOf("\t\r\n");
-				if(index == -1)
-				{
-					index = this.data.Length;
-				}
-				cdata = this.data.Substring(0, index);
+				this.data = this.data.Substring(nextRow);
+				cdata = this.PeekRow();
 			}
 			return data;
 		}
